The trace view stops following new entries when several arrive close together. If the last row is selected and two or more rows are added before the view reacts, the selection stays on the old row and never catches up until the reader clicks the last row again. The view should keep following the newest entry however many arrive at once. A reader who has selected any other row should keep that selection exactly as it is, and should not be pulled to the end. Bursts are when following the trace matters most.

The handler decides whether to follow with a single comparison. It reads `count` from `Root.Children`, takes the index of the selected node, and treats the selection as being at the end only when that index equals `count - 2`. That rule holds only if exactly one row has appeared since the previous call.

The handler itself makes that assumption unsafe. When `InvokeRequired` is true, it reposts itself with `BeginInvoke` and returns without waiting. The tracing thread can therefore produce more entries before the first posted call runs on the UI thread. The existing comment says the new entry is taken to be the last child already, so by then the later entries are probably in the tree too.

Take ten rows with index 9 selected, and three entries arriving before the first posted call runs. `count` is 13, so the rule looks for index 11 and finds 9. The else branch then selects row 9 again. The second and third posted calls see the same numbers and do the same. The next single entry makes `count` 14, the rule looks for 12, and the selection is still 9. Nothing in this logic lets it recover by itself.

The same comparison also fails the other way. Suppose the first call of a burst has already moved the selection to row 12 of 13, and the reader clicks row 11 before the next queued call runs. That call finds no new row, but 11 equals `count - 2`, so the reader is pulled back to row 12. The rule confuses "was last before this entry" with "is second to last now".

What the handler needs is a memory of which row was newest when it last ran. I considered remembering the previous `count` and comparing the index with that. It handles a burst, but it breaks if the model ever drops old rows from the front, because indices then shift while the count stays level. I would have to check the model to know whether it does so, and remembering the row itself avoids the question. Counting outstanding notifications is another option, but it ties the decision to how posted calls and row insertions interleave, which is exactly what goes wrong today.

So I keep `newestRow`, a reference to the last child the handler saw, and put the decision into `IsFollowingNewest`. It walks back from the last row until it reaches `newestRow`, noting whether it passes the selected row on the way. If it does, the selection is either the remembered row or one that arrived after it, and the view follows. The walk normally covers only the rows that arrived since the last call, so its cost does not grow with the length of the trace. The field is typed `object` because only its identity is compared.

With the new lines the burst example works. `newestRow` is row 9 and so is the selection. The walk passes rows 12, 11 and 10, then finds both at row 9 and returns true, so row 12 is selected and scrolled into view. The two remaining queued calls find row 12 both selected and remembered, so they merely select and show it again. In the second example the walk meets `newestRow` at row 12 before it reaches row 11, so it returns false and the reader stays on row 11.

Rows that arrived since the last call count as the end even if the reader has clicked one of them. That is a deliberate choice. A reader who clicks what is the last row at that moment, just before another one lands, expects to keep following, and the present rule honours that when one row follows the click. The cost is that somebody who clicks a middle row of a burst not yet handled is also moved to the end. That window lasts only until the next queued call runs, and I prefer this to losing the follow.

The remembered row may be absent, either because nothing has been recorded yet or because the list has been emptied and refilled. In that case the walk reaches the top without a match, and I fall back to the old position rule, slightly widened to the last two rows. An empty selection, or a selected node whose index is negative, still means follow, as it does now through `selIdx < 0`. `OnLoad` also records the last row if the tree already has any. Otherwise a reader who selects the last existing row before the first notification would hit the old fault on a burst.

The else branch goes away. For a top-level row it only selects the row that is already selected. For a node nested under an entry it would be wrong, because `Index` is probably relative to the node's own parent while the lookup goes through `Root.Children`, so the selection could jump to an unrelated row. Whether trace entries ever have children I would still have to check. Either way, leaving the selection untouched is the plain reading of "the reader is elsewhere", and the walk never matches a nested node, so such a node is not mistaken for the end.

The subscription and the `BeginInvoke` hand-off stay as they are, because posting without waiting is right for a trace source. Nothing public or protected changes its signature, and the new field and method are private, so `MessageLoggerView`, which derives from this control, compiles as before and picks up the corrected behaviour. I also adjust the comments, since the present one describes a rule that no longer decides the normal case.

A test should pin the burst first: ten rows handled, row 9 selected, three rows added, then three notifications, with row 12 selected at the end. It should also check that one added row still moves the selection from row 9 to row 10, that row 4 stays selected through the same burst, and that row 11 of 13 stays selected when a notification brings no new row. A last case should load the control with rows already present, select the last one, and add two rows before the first notification.

@@ -2,7 +2,9 @@
  * Shows trace entries in a tree view bound to a TraceLoggerModel and keeps the selection following
  * the newest entry. OnLoad links model and view and subscribes to the shared TraceLoggerListener;
  * disposing undoes both. Each notification is moved onto the UI thread before the selection is
- * adjusted.
+ * adjusted. Several entries can arrive before a notification is handled, so the newest row seen is
+ * remembered from one notification to the next, and the selection moves only if it was on that row
+ * or on a later one.
  */
 using Solnolia.Common.Components.Tracing;
 using System;
@@ -17,6 +19,10 @@
     {
         private TraceLoggerModel model = new TraceLoggerModel();
 
+        // The last row of the tree when the selection was last adjusted; null until a row was seen.
+        // Only its identity is used.
+        private object newestRow;
+
         public TraceLoggerControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -28,12 +34,21 @@
             base.OnLoad(e);
             treeViewAdv1.Model = model;
             model.TreeView = treeViewAdv1;
+
+            // Rows that are there already count as seen.
+            int count = treeViewAdv1.Root.Children.Count;
+            if (count > 0)
+            {
+                newestRow = treeViewAdv1.Root.Children[count - 1];
+            }
+
             TraceLoggerListener.Instance.OnAddItemHandler += Instance_OnAddItemHandler;
         }
 
         void Instance_OnAddItemHandler(object sender, object o)
         {
-            // BeginInvoke reposts the same call to the UI thread without waiting for it.
+            // BeginInvoke reposts the same call to the UI thread without waiting for it, so more
+            // entries may have been added by the time the call runs there.
             if (InvokeRequired)
             {
                 BeginInvoke(new Action<object, object>(Instance_OnAddItemHandler), sender, o);
@@ -41,27 +56,55 @@
             }
 
             int count = treeViewAdv1.Root.Children.Count;
-            int selIdx = treeViewAdv1.SelectedNode == null ? -1 : treeViewAdv1.SelectedNode.Index;
 
-            // The new entry is taken to be the last child already, so count-2 is the row that was
-            // last before it. Example: with 10 rows and index 8 selected, row 9 is selected and
-            // scrolled into view.
-            bool isAtEnd = selIdx == count - 2;
-
+            // Any number of rows may be new since the last call, including none. Example: row 9 was
+            // the newest and is selected; with 13 rows now, row 12 is selected and scrolled into
+            // view. A selection further up is left alone.
             if (count > 0)
             {
-                if (selIdx < 0 || isAtEnd)
+                if (IsFollowingNewest(count))
                 {
                     treeViewAdv1.SelectedNode = treeViewAdv1.Root.Children[count - 1];
                     treeViewAdv1.EnsureVisible(treeViewAdv1.SelectedNode);
                 }
-                else if (selIdx > 0 && selIdx < count)
+
+                newestRow = treeViewAdv1.Root.Children[count - 1];
+            }
+
+            treeViewAdv1.UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Tells whether the selection should move to the newest of the first count rows. It should
+        /// if nothing is selected, or if the selected row is newestRow or arrived after it.
+        /// </summary>
+        private bool IsFollowingNewest(int count)
+        {
+            if (treeViewAdv1.SelectedNode == null || treeViewAdv1.SelectedNode.Index < 0)
+            {
+                return true;
+            }
+
+            object selected = treeViewAdv1.SelectedNode;
+            bool selectedFound = false;
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                object row = treeViewAdv1.Root.Children[i];
+
+                if (ReferenceEquals(row, selected))
                 {
-                    treeViewAdv1.SelectedNode = treeViewAdv1.Root.Children[selIdx];
+                    selectedFound = true;
+                }
+
+                if (ReferenceEquals(row, newestRow))
+                {
+                    return selectedFound;
                 }
             }
 
-            treeViewAdv1.UpdateScrollBars();
+            // The remembered row is not in the tree, so only the position is left to go by.
+            return selectedFound && treeViewAdv1.SelectedNode.Index >= count - 2;
         }
 
         /// <summary>
